Code that registers an action to run after pending route updates are discarded cannot tell whether anything was actually dropped. The action runs even when the queue was empty, so an on-screen "updates were discarded" indicator would appear for nothing. Let an action registered through AddPostDiscardAction optionally receive the number of updates discarded. Existing parameterless registrations must keep working, with the same run order and one-time behaviour.

AddPostDiscardAction documents its purpose with an indicator that updates were received but discarded. The actions are stored as plain Action delegates, though, and DiscardPendingUpdates runs them whether or not anything was in the queue. The number needed is already there: routeQ.Clear() returns it into the local discarded, which today feeds only a log message. The registered action never sees it, so it cannot do the job its own documentation describes.

I want the count handed over as an argument, through an overload that takes an Action<int>. Running actions only when discarded is above zero would be shorter, but it would silently change what existing registrations get, since they run on an empty discard too. Asking HasUpdate from inside the action is no help either, because the queue has been cleared by then. A property holding the last count would be shared state that another discard could overwrite before the action reads it, whereas an argument belongs to the call that produced it.

I keep one list, now of Action<int>, and have the parameterless method wrap its delegate and forward to the new overload. Two lists would lose the relative order of mixed registrations; one list keeps plain registration order, and the final Clear still removes both kinds. Take three queued routes and one registered action: today the log says 3 were discarded and the action is called with nothing. With the overload, the action is called with 3. With an empty queue the action still runs, but receives 0 and can leave the indicator hidden. A parameterless action runs once in both cases, as now. A null action still fails only when the discard invokes it, because the wrapper does not touch it earlier.

The queue is cleared before postDiscardLock is taken, and I leave that alone. If two threads discard at once, the one that gets the lock first runs the actions with its own count, which may be 0 while the other thread dropped the routes. Clearing inside the lock would close that gap, but it would also make the clearing wait for any actions still running, which is a separate decision. On overload resolution, a lambda's parameter list picks the right method; only a bare null or an anonymous method without a parameter list would be ambiguous, and only for code holding the concrete class.

The routing service resolves this object as IRouteUpdateManager, so its existing calls are unaffected. For it to register a counting action through that type, the interface probably has to declare the overload as well, which still has to be checked. Tests should pin down a count of 3 for three queued routes, 0 for an empty queue, registration order across both kinds of action, and that a second discard does not run them again.

@@ -48,16 +48,29 @@
         /// Actions run once by DiscardPendingUpdates and then removed; the lock lets registration
         /// and discard happen on different threads.
         /// </summary>
-        private List<Action> postDiscard = new List<Action>();
+        private List<Action<int>> postDiscard = new List<Action<int>>();
         private object postDiscardLock = new object();
 
         /// <summary>
         /// AddPostDiscardAction - applications may want perform special actions when 
-        /// pending updates are discarded.  For example, the screen might be made to
-        /// display an indicator that updates were received but discarded.
+        /// pending updates are discarded.  The action runs even when no updates were
+        /// waiting; use the overload that receives a count to tell the cases apart.
         /// </summary>
         /// <param name="action"></param>
         public void AddPostDiscardAction(System.Action action)
+        {
+            // Kept in the same list as the counting actions so that all of them run in the
+            // order they were registered.
+            AddPostDiscardAction(discardedCount => action());
+        }
+
+        /// <summary>
+        /// AddPostDiscardAction - registers an action that is told how many pending updates
+        /// were discarded.  For example, the screen might be made to display an indicator
+        /// that updates were received but discarded, and only when there were any.
+        /// </summary>
+        /// <param name="action">receives the number of discarded updates, 0 if none were waiting</param>
+        public void AddPostDiscardAction(System.Action<int> action)
         {
             lock (postDiscardLock)
             {
@@ -144,7 +157,7 @@
         public void DiscardPendingUpdates()
         {
             // Clear returns how many routes were dropped; the post-discard actions run even when
-            // none were.
+            // none were, and are then given a count of 0.
             int discarded = routeQ.Clear();
 
             if (discarded > 0)
@@ -158,7 +171,7 @@
                 // from another thread would wait until the discard finishes.
                 foreach(var action in postDiscard)
                 {
-                    action();
+                    action(discarded);
                 }
                 postDiscard.Clear();
             }
